Pooled particles fly to their target in a dead straight line at constant speed, and every launch from the same spot traces the same line. When several go out in a row, they read as a thin string rather than a burst of coins or gems. Let a designer set, per manager in the inspector, how far the flight bows sideways, how much that varies between particles, and whether it gathers or loses speed on the way. Arrival time and the landing trigger must not shift, and managers nobody has tuned should look exactly as now.

The whole motion today is one expression in Update: the position is Vector3.Lerp(from, to, progress), with progress being elapsed time over journeyTime, clamped. So the path is always the straight segment between the two points and the speed is always even. The manager exposes time, Target, Trigger and UICamera, none of which says anything about the shape of the flight, so nobody can change it without touching code.

This matters most when launches repeat. Gifting sends one particle per frame from a single position, and the same inputs give the same line every time, so those particles only differ by a frame of progress. What should feel like a shower of rewards is a row of sprites on one track. A bow alone would bend that track but leave them all on it, so the bow also has to vary from particle to particle.

I put the three settings into a small serializable class, SlerpPath, held by SlerpManager as Path. Arc is the sideways bow as a part of the flight's length, Spread is how far one particle may stray from Arc to either side, and Pull is an exponent on progress. Expressing the bow as a fraction rather than in units means one value works for short and long flights and whatever the canvas scale is. The two launch methods pass Path along, and SlerpParticlesToUI takes it as a last optional parameter, so a call without it keeps compiling and flies straight and evenly.

The name of the class suggests Vector3.Slerp, but I don't want that. Slerp interpolates around the world origin, so the curve would depend on where the canvas happens to sit, and there would be no control over its height. Instead I keep the existing Lerp and add an offset, bow times 4p(1 - p), which is zero at both ends and exactly the full bow in the middle. With a zero bow that term vanishes and what remains is the present line.

The sideways direction needs a plane to lie in. I take the cross product of the target's forward axis with the vector from start to end, which stays in the plane the target faces and is perpendicular to the travel. Its length is that of the flight within that plane, which gives the proportional scaling for free. It has to be computed inside SlerpParticlesToUI rather than in the manager, because a world start is only converted to a UI point there, and the bow must be measured from the converted start.

Take a start of (0, 0, 0), an end of (100, 0, 0), a target facing along (0, 0, 1) and a time of 0.6. At 0.3 seconds the present code puts the particle at (50, 0, 0). With Arc at 0.2 and Pull at 1 the bow is (0, 20, 0), so the same moment gives (50, 20, 0). With Pull at 2 the progress of 0.5 becomes 0.25 along the path, and the particle is at (25, 15, 0), still on the same curve but lagging, to catch up before landing. Adding a Spread of 0.1 makes the peak fall somewhere between 10 and 30 for each particle.

Landing must not depend on the pace. Other parts of the game wait for the manager's time before they update amounts or move on, so the check that fires the trigger keeps using the plain time-based progress. One raised to any Pull is still one, so the last position is the target itself, whatever the settings. This is why I prefer an exponent to an AnimationCurve: a hand-drawn curve can end short of one or overshoot, and then the particle would vanish beside its target.

The defaults are an Arc and Spread of 0 and a Pull of 1, which reproduces the current flight, and components already saved in scenes should pick up those initial values for a field they have no data for. I only draw a random number when Spread is above zero, so untouched managers do not advance the shared random state. If the flight runs straight along the target's forward axis the cross product is zero and the particle flies straight, which is acceptable. The inspector range on Pull keeps it away from zero and negative exponents, which would make no sense at the start of a flight.

A test should pin down that default settings give the plain Lerp position at several moments, that an Arc of 0.2 gives the offset worked out above at the midpoint, and that the bow disappears at both ends. It should also check that the trigger fires once time has elapsed for a Pull below, at and above 1, and that with a Spread every peak stays within Arc plus or minus Spread. A launch from a world point deserves its own case, since there the bow must be perpendicular to the converted line, not to the original one.

@@ -28,7 +28,37 @@
 }
 
 /// <summary>
-/// Flies pooled particles to Target in time seconds and fires Trigger on Target when each lands.
+/// Shape and pace of a flight. The defaults give a straight line at an even speed.
+/// </summary>
+[System.Serializable]
+public class SlerpPath
+{
+	[Tooltip("Sideways bow at the middle of the path, as a part of its length. Positive bends to the left of the travel, negative to the right.")]
+	public float Arc = 0f;
+
+	[Tooltip("How far the bow of a single particle may stray from Arc, to either side.")]
+	public float Spread = 0f;
+
+	[Tooltip("1 keeps an even speed, more starts slow and lands fast, less starts fast and lands slow.")]
+	[Range(0.25f, 4f)]
+	public float Pull = 1f;
+
+	/// <summary>
+	/// Offset of one particle at the middle of its path, square to the travel and in the plane
+	/// that looks along facing. Each call picks anew within Spread.
+	/// </summary>
+	public Vector3 PickBow(Vector3 from, Vector3 to, Vector3 facing)
+	{
+		var arc = Arc;
+		if (Spread > 0)
+			arc += Random.Range(-Spread, Spread);
+		return Vector3.Cross(facing, to - from) * arc;
+	}
+}
+
+/// <summary>
+/// Flies pooled particles along Path to Target in time seconds and fires Trigger on Target when
+/// each lands.
 /// </summary>
 public class SlerpManager : PoolManager
 {
@@ -36,12 +66,13 @@
 	public Animator Target;
 	public string Trigger = "Coinhit";
 	public Camera UICamera;
+	public SlerpPath Path = new SlerpPath();
 
 	public void SlerpFromHud(Vector3 from)
-		=> GetPooledComponent<SlerpParticle>().SlerpParticlesToUI(from, Target.transform.position, time, Target, Trigger);
+		=> GetPooledComponent<SlerpParticle>().SlerpParticlesToUI(from, Target.transform.position, time, Target, Trigger, path: Path);
 
 	public void SlerpFromWorld(Vector3 from)
-		=> GetPooledComponent<SlerpParticle>().SlerpParticlesToUI(from, Target.transform.position, time, Target, Trigger, UICamera);
+		=> GetPooledComponent<SlerpParticle>().SlerpParticlesToUI(from, Target.transform.position, time, Target, Trigger, UICamera, Path);
 }
 
 /// <summary>
@@ -50,16 +81,18 @@
 /// </summary>
 public class SlerpParticle : MonoBehaviour
 {
-	private Vector3 from, to;
-	private float journeyTime, elapsed;
+	private Vector3 from, to, bow;
+	private float journeyTime, elapsed, pull = 1f;
 	private Animator target;
 	private string trigger;
 
 	/// <summary>
 	/// With a camera the start is a world point, seen through the main camera and placed on the
 	/// UI drawn by this camera; without one it is already a UI point.
+	/// A path bends the flight and sets its pace; without one it is straight and even.
+	/// Either way it lands after journeyTime.
 	/// </summary>
-	public void SlerpParticlesToUI(Vector3 from, Vector3 to, float journeyTime, Animator target, string trigger, Camera camera = null)
+	public void SlerpParticlesToUI(Vector3 from, Vector3 to, float journeyTime, Animator target, string trigger, Camera camera = null, SlerpPath path = null)
 	{
 		if (camera != null && Camera.main != null)
 			from = camera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(from));
@@ -68,6 +101,9 @@
 		this.journeyTime = journeyTime;
 		this.target = target;
 		this.trigger = trigger;
+		// from is a UI point by now, so the bow is square to the line really flown
+		bow = path != null ? path.PickBow(from, to, target.transform.forward) : Vector3.zero;
+		pull = path != null ? path.Pull : 1f;
 		elapsed = 0;
 		transform.position = from;
 	}
@@ -78,7 +114,9 @@
 			return;
 		elapsed += Time.deltaTime;
 		var progress = journeyTime > 0 ? Mathf.Clamp01(elapsed / journeyTime) : 1f;
-		transform.position = Vector3.Lerp(from, to, progress);
+		// the bow is nothing at both ends and full halfway along
+		var along = Mathf.Pow(progress, pull);
+		transform.position = Vector3.Lerp(from, to, along) + bow * (4f * along * (1f - along));
 		if (progress < 1f)
 			return;
 		target.SetTrigger(trigger);
